Code that holds a flow obtained from a flow task cannot tell when that flow goes out of date. Updating a task from its replacement silently swaps in another flow, so tools and views built on the old one keep working on a body the task no longer has. Flow tasks should notify interested code whenever a different flow is attached, on first attachment as well as on update. The notification should give the flow before and after, and arrive only once the task is fully updated. Attaching the same flow again should stay silent.

The task keeps its body in a single internal field, flow, and GetFlow is public, so any code that holds the task can hold its flow as well. Two members write that field here: SetFlow stores its argument, and UpdateFromTask copies the reference from the replacement task. Both are plain assignments. Neither leaves a trace that a caller could observe.

The gap matters most in UpdateFromTask. The task object survives the update and only its contents change, so a reference to the task stays good while a reference to its flow does not. Someone who called GetFlow before the update still has a usable object and gets no hint that the task has moved on. The only remedy today is to call GetFlow again at every use and compare references, which means that each consumer has to know that the swap can happen.

An event on the task fits this best. GetFlow is already public, so the people who need the news are outside the engine, and a .NET event is the form they expect. I call it FlowChanged and type it as EventHandler of a small argument class carrying PreviousFlow and CurrentFlow. The previous flow is worth passing because a subscriber that keeps something per flow needs to know which entry to drop, and after the swap the task itself can no longer tell it.

I consider a revision counter that consumers could poll, and decide against it. It would spare them the reference comparison but still leave every one of them asking at the right moment, which is the very burden I want to remove. Turning the flow field into a property with a raising setter is also possible, but it would hide an outgoing call behind what reads as an ordinary assignment. The ruleset code reads ft.flow and newFt.flow directly, and the parser calls SetFlow, so I keep the field and both signatures exactly as they are.

Both writers go through one private method, ReplaceFlow. It remembers the current flow, returns at once if the new one is the same object, stores the new one, and only then calls the subscribers. That order is important: a handler that calls GetFlow on the sender must get the flow that CurrentFlow names, not the one just dropped. Raising before the assignment would give handlers two contradictory answers.

Take a task whose flow is A, updated from a replacement whose flow is B. Under the present lines the base update runs, the cast succeeds, the field becomes B, and a view that fetched A earlier goes on showing A. Under the new lines the field becomes B in the same way, and then a subscriber is called with the task as sender, PreviousFlow equal to A and CurrentFlow equal to B. Now take SetFlow called with A on a task that already has A. Today the field is overwritten with the value it had; afterwards ReplaceFlow returns early, the field is still A and nobody is called.

The comparison is by reference, through object.ReferenceEquals. Consumers hold references, so identity is the thing that goes stale. Two flows parsed from identical text are still two objects, and a consumer holding the first would still hold something the task has let go. A comparison by content would call that no change and leave the consumer wrong. It would also depend on how IlrFlow defines equality, which I do not want to rest on here.

Null needs no special branch but it does need saying. A task starts without a flow, so the first SetFlow reports a null PreviousFlow. If the replacement task never received a flow, UpdateFromTask stores null, as it does now, and CurrentFlow is null. The two can never both be null, because in that case they are the same reference and nothing is raised. I put this in the argument class's comment, since a handler that dereferences PreviousFlow blindly would fail on the first attachment.

In UpdateFromTask the call stays the last statement. The existing comment says that the base call copies comments, properties, actions and the completion flag first, so a handler sees a task that is up to date as a whole. The cast also stays ahead of the call, so a newTask of the wrong kind still throws before the flow is touched and before anyone is notified. Subscribers belong to the surviving task; those registered on newTask are not carried over, which seems right, as they asked about another object.

Handlers run synchronously inside whatever attaches the flow, which for UpdateFromTask is probably a larger ruleset update. An exception from a handler therefore travels up into that update. I do not swallow it, because a hidden failure in a subscriber is harder to find than a loud one, but the event's comment states it so that authors keep their handlers short and safe. With no subscribers the delegate is null, no argument object is created, and the engine pays one comparison and one null check.

Conversion to a factory does not need the event. FillFactory reads flow.root when it is called, so it always converts the flow attached at that moment. A factory flow that was produced earlier is not refreshed by a later swap, and I leave that so: a subscriber that cares can now decide for itself to convert again. The argument class needs the System namespace for EventArgs and EventHandler, which means one new using directive.

Tests should pin down five things. Updating from a task with another flow calls the handler exactly once, with the right sender and both flows, and GetFlow inside the handler returns the new one. Something the base call copies, such as the comments, is already in place when the handler runs. Setting the same flow twice notifies once. The first SetFlow reports a null previous flow. And a task with no subscriber ends an update with the replacement's flow, just as it does today.

@@ -3,8 +3,10 @@
  * SetFlow and turned into a factory in two steps. MakeFactory creates an empty IlrFlowTaskFactory
  * and registers it in the package factory. FillFactory later copies the common task settings and
  * converts the flow's root node into a factory flow, which it registers both in the package and on
- * the task factory.
+ * the task factory. Whenever SetFlow or UpdateFromTask attaches a different flow, the task raises
+ * FlowChanged, so that code holding a flow obtained from GetFlow learns that it is out of date.
  */
+using System;
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Factory;
 using ILOG.Rules;
@@ -16,6 +18,13 @@
     {
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrFlow flow;
+
+        /// <summary>
+        /// Raised after a different flow has been attached to this task. Handlers run synchronously
+        /// inside the call that attaches the flow, and an exception they throw propagates out of it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public event EventHandler<IlrFlowChangedEventArgs> FlowChanged;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrFlowTask(IlrReflectClass contextClass, string name)
@@ -36,9 +45,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void SetFlow(IlrFlow flow_0)
         {
-            flow = flow_0;
+            ReplaceFlow(flow_0);
         }
 
+        /// <summary>
+        /// Returns the flow attached at this moment. A later update of the task can attach another
+        /// one; FlowChanged tells when that happens.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrFlow GetFlow()
         {
@@ -76,6 +89,26 @@
             ilrFlowTaskFactory.SetFlow(flowFactory);
         }
 
+        /// <summary>
+        /// Attaches newFlow and raises FlowChanged, unless that very object is attached already. The
+        /// field is set first, so handlers get the new flow from GetFlow.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void ReplaceFlow(IlrFlow newFlow)
+        {
+            IlrFlow previousFlow = flow;
+            if (object.ReferenceEquals(previousFlow, newFlow))
+            {
+                return;
+            }
+            flow = newFlow;
+            EventHandler<IlrFlowChangedEventArgs> handler = FlowChanged;
+            if (handler != null)
+            {
+                handler(this, new IlrFlowChangedEventArgs(previousFlow, newFlow));
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool IsFlowTask()
         {
@@ -85,14 +118,15 @@
         /// <summary>
         /// The base call first copies comments, properties, actions and completion flag, then the
         /// replacement's flow reference is adopted. newTask must be an IlrFlowTask or the cast
-        /// throws.
+        /// throws. FlowChanged is raised last, when everything has been copied; subscribers of
+        /// newTask are not taken over.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void UpdateFromTask(TaskBase newTask)
         {
             base.UpdateFromTask(newTask);
             IlrFlowTask ilrFlowTask = (IlrFlowTask)newTask;
-            flow = ilrFlowTask.flow;
+            ReplaceFlow(ilrFlowTask.flow);
         }
 
         /// <summary>
@@ -105,4 +139,35 @@
             return task is IlrFlowTaskFactory;
         }
     }
+
+    /// <summary>
+    /// Describes one change of a task's flow. PreviousFlow is null when the task had no flow before,
+    /// CurrentFlow is null when the task was updated from one without a flow.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public class IlrFlowChangedEventArgs : EventArgs
+    {
+        private readonly IlrFlow previousFlow;
+
+        private readonly IlrFlow currentFlow;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal IlrFlowChangedEventArgs(IlrFlow previousFlow, IlrFlow currentFlow)
+        {
+            this.previousFlow = previousFlow;
+            this.currentFlow = currentFlow;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrFlow PreviousFlow
+        {
+            get { return previousFlow; }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrFlow CurrentFlow
+        {
+            get { return currentFlow; }
+        }
+    }
 }
